Network setup in the game manager can run more than once at a time. Each run that finds no internet attaches another reconnect handler, so a single later reconnect can start several setup runs in parallel. For a player without an account, that means several registrations. The handler also stays attached after the manager is destroyed. Separately, the "check internet and do" flow waits with no limit for setup to finish, even when no setup run is alive, which leaves the loading dialog up for good. Only one setup run should happen at a time, and the flow should always end.

Right now `InitializeNetwork` starts `InitializeNetworkCoroutine` every time it is called, and nothing tracks whether a run is already going. It is called from `Start`, and it is also the handler the coroutine attaches to `NetworkManager.connectedInternetEvent` when `NetworkManager.isOffline` is true after `EnsureInternet`. The offline branch does `connectedInternetEvent += InitializeNetwork` and stops. A full run outside server mode later does `-= InitializeNetwork` once. In server mode the handler stays attached.

The trouble is that `+=` on a multicast delegate does not de-duplicate. The reconnect event calls `InitializeNetwork`. If internet flickers and `EnsureInternet` inside that new run still reports offline, the offline branch attaches a second copy. Here is a concrete case: a fresh install starts offline, leaving one handler. A reconnect comes in but the check fails again, leaving two handlers. The next reconnect invokes both, so two `InitializeNetworkCoroutine` runs proceed side by side. `MyInfo.myID` is still 0 in both, so both take the `RegisterAccount` path and both await `PostPlayer`. That is two server accounts for one player. Both runs also start the card, clothing and login uploads twice. Under the new code there is never more than one handler, and the second call into `InitializeNetwork` returns early because a run is already in progress.

The overlap does not depend only on duplicate handlers. In server mode the handler is kept after a full run, so any reconnect that fires while a run is still awaiting `GetServerTime` or `GetValidate` starts a second run on top of it. De-duplicating the subscription alone would not stop that. So I want a guard on the run itself: a private instance field, `isNetworkInitializing`, which `InitializeNetwork` checks and sets before starting the coroutine. I set it before `StartCoroutine` because the coroutine body runs synchronously up to its first yield, and I want the flag in place before anything else can re-enter.

The flag has to come down on every exit of the run. The run has two exits. The first is the offline `yield break`, and I clear the flag right there. The second is the point where `networkInitialized` becomes true, and I clear it there too. The trailing block that waits 3 seconds and then calls `GetValidate` outside server mode is not part of setup proper. Keeping the guard up through it would only block a legitimate new run for no reason, so it stays outside the guarded span. Outside server mode the handler has already been removed by then anyway.

For the subscription I use `-=` immediately before `+=` in the offline branch. That uses only the `+=` and `-=` the code already applies to this event, it needs nothing new from `NetworkManager`, and removing a handler that is not attached is harmless. With at most one copy attached, the single `-=` after a full run outside server mode now really leaves nothing behind, and I note that in the comment there. The behaviour that server mode keeps its handler is unchanged, because that choice looks deliberate and other code may rely on a reconnect re-syncing.

Making the flag an instance field rather than static is intentional. `RestartGame` calls `StopAllCoroutines` on the old instance and then loads the Loading scene. A run killed that way never clears its flag. Since the field lives on an object that is about to be destroyed, the fresh `GameManager` whose `Awake` runs after the reload starts with it false, and `Awake` does not need to reset it.

That same reload shows the third weakness. `connectedInternetEvent` is static, and the handler is bound to a specific `GameManager` instance. If the game restarts while offline, the old instance's `InitializeNetwork` stays on the event, and a later reconnect would try to start a coroutine on a destroyed object. `NetworkManager.StaticReset`, which `ResetScene` calls, probably clears the event, but that still has to be checked, and the pause-triggered restart is not the only way the manager goes away. I add an `OnDestroy` that detaches this instance's handler. Delegate equality compares target and method, so this removes only the dying instance's entry and never the new one's.

The second problem is in `CheckInternetAndDoCoroutine`. After its own `EnsureInternet` reports online, it spins on `while (!networkInitialized)` with no bound. The loading dialog was opened with a -1 duration, so it presumably stays until hidden. If the setup run stopped offline earlier and nothing has restarted it, nobody will ever set `networkInitialized`, and the player is stuck behind the dialog. That can happen when this check succeeds before the connect event fires, or when the run that the event started hits a failed check of its own.

The fix there has two parts. First, if setup is not done, it calls `InitializeNetwork`. Thanks to the guard, this is a no-op when a run is already going and starts one when none is. Second, the wait continues only while `isNetworkInitializing` is true. If that run ends without setting `networkInitialized`, which only happens on the offline exit, the coroutine shows `UIConfirm.ShowFailedNeedInternet()` and hides the dialog. That is exactly what its own offline branch already does, so the player sees a familiar prompt. I considered a fixed timeout on the wait instead. But setup legitimately awaits registration and validation, which can take a while, and a live run is a more honest signal than an arbitrary number of seconds. The dialog is still hidden on every path, and I update the summary comment to describe the new early failure.

Example: a returning player launches offline and the run stops offline. Later they tap something that calls `CheckInternetAndDo`, and its `EnsureInternet` now succeeds. Today the coroutine waits indefinitely unless the reconnect event happens to restart setup. Under the new code it starts setup itself. If setup finishes, the callbacks are polled as before. If setup's own check fails, the loop ends as soon as the flag drops, and the need-internet prompt appears.

Callers are unaffected in what they pass. `UIConfirm` still sets the two callbacks and calls `CheckInternetAndDo`. `ServerManager` still reads `networkInitialized`. `Start` still calls `InitializeNetwork`, the public signature is the same, and nothing about the server protocol or saved data changes. One caveat is that an exception thrown inside the coroutine would leave the flag set for the rest of that scene. That is no worse than today, where such a run would also never finish setup.

A test should check four things. After several consecutive offline runs, exactly one handler of the instance is attached to `connectedInternetEvent`. Calling `InitializeNetwork` twice before the first run yields leads to a single `PostPlayer`. `CheckInternetAndDoCoroutine` terminates with the need-internet prompt and a hidden dialog when the setup run it waits on exits offline. Destroying the manager leaves none of its handlers on the event.

@@ -141,8 +141,21 @@
         }
     }
 
+    /// <summary>
+    /// True while InitializeNetworkCoroutine is running on this GameManager. Start, the reconnect
+    /// event and CheckInternetAndDo can all ask for a run, and this keeps them from overlapping.
+    /// It lives on the instance, so a run stopped by RestartGame does not leave it set for the
+    /// GameManager of the reloaded scene.
+    /// </summary>
+    private bool isNetworkInitializing = false;
+
     public void InitializeNetwork()
     {
+        // Only one run at a time. A reconnect that fires while a run is still waiting on the
+        // server would otherwise start a second one, which for an unregistered player means a
+        // second PostPlayer and a second account.
+        if (isNetworkInitializing) return;
+        isNetworkInitializing = true;
         StartCoroutine(InitializeNetworkCoroutine());
     }
 
@@ -156,9 +169,12 @@
             UnityEngine.Debug.LogWarning("No internet, game is played in OFFLINE mode, all functions required server will NOT work.");
             if (MyInfo.myID <= 0) UnityEngine.Debug.LogWarning("Player not registered yet, we saved everying in local now and only register whenever has internet.");
             // When offline, InitializeNetwork is attached to the connect event so the whole
-            // sequence runs again once internet returns, and then this run stops.
+            // sequence runs again once internet returns, and then this run stops. It is detached
+            // first so repeated offline runs keep a single handler instead of stacking one per run.
+            NetworkManager.connectedInternetEvent -= InitializeNetwork;
             NetworkManager.connectedInternetEvent += InitializeNetwork;
             UIFrontpage.ToggleOnlineButtonColors();
+            isNetworkInitializing = false;
             yield break;
         }
 
@@ -191,8 +207,11 @@
             StartCoroutine(ServerManager.instance.SyncActiveCharacter());
         }
         GameManager.networkInitialized = true;
-        // Outside server mode, the reconnect handler is removed after a full run. In server mode
-        // it stays attached.
+        // The guarded run ends here. The delayed validation below is not part of it and does not
+        // block a new run.
+        isNetworkInitializing = false;
+        // Outside server mode, the reconnect handler is removed after a full run. Because at most
+        // one copy is ever attached, this leaves none behind. In server mode it stays attached.
         if (!ServerSettings.SERVER_MODE) NetworkManager.connectedInternetEvent -= InitializeNetwork;
         if (GameManager.isLoadingShown) UILoadingDialogue.Hide();
         if (GameManager.totalGamePlayed > 1 && !ServerSettings.SERVER_MODE)
@@ -209,9 +228,11 @@
 
     /// <summary>
     /// Shows the loading dialog and ensures internet. When offline, the dialog stays up for at
-    /// least 1 s of unscaled time before the need-internet prompt appears. When online, the check
-    /// callback is polled, the success callback runs or the failure prompt shows, and the dialog is
-    /// hidden on every path.
+    /// least 1 s of unscaled time before the need-internet prompt appears. When online, network
+    /// setup is started if it is neither finished nor running, and the wait lasts only while a
+    /// setup run is alive; if that run stops offline, the need-internet prompt appears. Otherwise
+    /// the check callback is polled, the success callback runs or the failure prompt shows, and the
+    /// dialog is hidden on every path.
     /// </summary>
     IEnumerator CheckInternetAndDoCoroutine()
     {
@@ -231,7 +252,20 @@
             yield break;
         }
 
-        while (!networkInitialized) yield return null;
+        // Online now, so make sure there is a setup run to wait for. If the earlier run stopped
+        // offline and nothing has restarted it, this starts one. If a run is already going, the
+        // guard in InitializeNetwork makes this call do nothing.
+        if (!networkInitialized) InitializeNetwork();
+        // Wait only while that run is alive. If it ends without finishing, nothing would set
+        // networkInitialized until internet returns, so the player gets the prompt instead of a
+        // loading dialog that never closes.
+        while (!networkInitialized && isNetworkInitializing) yield return null;
+        if (!networkInitialized)
+        {
+            UIConfirm.ShowFailedNeedInternet();
+            UILoadingDialogue.Hide();
+            yield break;
+        }
         // Reached only after networkInitialized is true, so the callbacks see a finished network
         // setup.
         if (GameManager.internetCheckCallback != null)
@@ -597,6 +631,14 @@
         // Stops coroutines still running on this object before the scene load begins.
         instance.StopAllCoroutines();
         Application.LoadLevel("Loading");
+    }
+
+    void OnDestroy()
+    {
+        // The connect event is static and outlives this scene. A handler left attached after a
+        // reload would call InitializeNetwork on a destroyed GameManager, so this instance's
+        // handler is detached here. Handlers of a newer GameManager are not affected.
+        NetworkManager.connectedInternetEvent -= InitializeNetwork;
     }
 
     public static void QuitGame()
